Validation of a floor group holiday schedule depends on the order in which its spans happen to sit in the collection. A schedule that covers the whole day is rejected when its spans are not held from midnight onward. A span that stops before it starts can also slip through, as long as the next span starts one minute after that stop.

The check should judge spans by time of day alone. It should accept full coverage in any order and report every span that stops before it starts. Schedules that are valid in chronological order must keep passing, and the collection itself must not be reordered.

The loop in ValidateTimeSpans iterates over TimeSpans directly, and it keeps two values between iterations: stop, the last stop minute, and current, the minute at which the next span must start. The whole check therefore rests on the enumeration order of an ICollection. The comment on the property says so openly: that order has to run from midnight onward. Nothing in the collection type enforces this requirement.

Callers do not enforce it either. The controller that creates a schedule adds spans one at a time with TimeSpans.Add, and the import model loads the spans with a plain Include that states no ordering. A database without an explicit ordering promises no row order, so a schedule that was valid when it was saved could probably fail later, merely because its spans come back in a different sequence.

Take a collection that holds 600–1439 first and 0–599 second. Under the present lines the first span starts at 600 while current is 0, so one start result is added, and current becomes 1440. The second span starts at 0, so a second start result is added, and stop becomes 599. After the loop 599 is below 1439, so a stop result follows. A schedule that covers every minute of the day exactly once gets three errors.

The second weakness is in the opposite direction. The loop never compares a span's stop with its own start; it only assigns stop and sets current to stop + 1. Spans 0–599, 600–300 and 301–1439 therefore pass today. The middle span starts at the expected 600 and moves current back to 301, the third span matches 301, and the final stop is 1439. The result is Success, although one span runs backwards and the third overlaps the first from minute 301 to minute 599.

Both problems have the same cause: the walk trusts the sequence it is given instead of looking at the times. I want the walk to go through the day from its first minute to its last. The spans are sorted by start minute, and a span that stops before it starts is an error in its own right.

Sorting alone almost solves the second problem, because a backwards jump then shows up as a wrong start. One case remains, however: 0–599, 600–599 and 600–1439. These spans are already in sorted order, the empty middle span sets current to 600 again, and the third span matches. So I need the explicit comparison of stop with start as well. Under the new lines this input gives exactly one result, for stop 599.

I considered sorting where spans are added, or replacing the list with a sorted collection type. Neither suits this class. TimeSpans has a public setter and is a serialized data member, so any caller can fill or replace it, and reordering it would change what clients receive. Sorting a sequence only for the check leaves the collection as the caller built it. OrderBy returns a new sequence, so nothing is mutated during validation.

The sort needs a second key. Two spans with the same start, such as 600–599 and 600–1439, would otherwise stay in collection order, and the number of results would again depend on how the list was filled. With the stop minute as the second key, the shorter or backwards span always comes first, and the same set of spans always gives the same results.

Next I have to decide what a backwards span does to the walk. If it still updated stop and current, it would pull the expected start back into minutes that are already covered, and a backwards span at the end would be reported twice with the same stop. I let it carry nothing forward: the start comparison still runs, the stop is reported, and the loop continues with the previous values. For 0–599 and 600–300 the results are then one for stop 300 and one for stop 599, the minute where the real coverage ends. Today the same input gives only the result for 300.

For 0–599, 600–300 and 301–1439, the new walk visits 0–599, then 301–1439, then 600–300. The second span is reported because 600 is expected and 301 is found. The last span is reported because 1440 is expected and 600 is found, and once more because its stop is 300. The final check sees stop 1439 and adds nothing. Three results replace today's Success, and each of them points at a real fault.

Fractional minutes need care. The start is deliberately kept as a double, so that 10:00:30 gives 600.5 and never equals a whole expected minute, while the stop is truncated. If I compared the truncated stop with the fractional start, a span from 10:00:30 to 10:00:45 would look backwards, because 600 is below 600.5. I therefore truncate the start for that one comparison. Such a span is still rejected for its start, as it is now, but it does not get a misleading second error. A span of a single minute, such as 600–600, is not backwards either.

Schedules that are valid in chronological order are safe. If every span passes today and none runs backwards, each start is greater than the start before it, so the sort leaves the sequence unchanged and the walk does the same comparisons. The empty list still leaves stop at 0 and is still reported. A list that holds only backwards spans now reaches the final check with stop at 0 as well, so the comment there has to cover both cases.

For the backwards span I reuse Validation.TimeSpanInvalidStopTime, since the value at fault is the stop and the message already takes the stop minute as its only argument. Its wording is probably aimed at the end of the day, so it is worth checking that it reads sensibly here. It also remains to be checked whether any code that consumes a saved schedule assumes chronological order, because schedules held in another order now pass. The comments that describe enumeration order become false and must change too, including the one on AddRange.

Tests should pin down both directions. Spans 0–599 and 600–1439 must give only Success in either insertion order, and the collection must enumerate in its insertion order afterwards. Spans 0–599, 600–599 and 600–1439 must give one result in every permutation. The 600–300 example must no longer pass, while a genuine gap, such as 0–599 followed by 601–1439, must still give its single start result.

@@ -1,9 +1,10 @@
 /*
  * Defines the holiday schedule entity for floor groups: name, description, customer identifier,
  * partition link, an ordered list of spans, and a check over those spans. Validate hands off to
- * ValidateTimeSpans, which walks TimeSpans in enumeration order and carries forward from each
- * span's stop the minute the next span must start at. It collects one result per broken rule. A
- * small extension adds several spans to the collection in one call.
+ * ValidateTimeSpans, which walks TimeSpans by time of day, whatever order the collection holds
+ * them in, and carries forward from each span's stop the minute the next span must start at. A
+ * span that stops before it starts is reported and carries nothing forward. It collects one result
+ * per broken rule. A small extension adds several spans to the collection in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace ProtectorNet.Db
 {
    /// <summary>
-   /// Holiday schedule for floor groups. Its spans are checked to start at midnight and follow each
-   /// other minute by minute, to number at most four, and to end at minute 1439 or later.
+   /// Holiday schedule for floor groups. Taken by time of day, its spans are checked to start at
+   /// midnight and follow each other minute by minute, to never stop before they start, to number
+   /// at most four, and to end at minute 1439 or later.
    /// </summary>
    [DataContract]
    public class HolidayFloorGroupTimeZone : IAmVersioned, ISoftDeletable, IActor, IBelongToAPartition, IAffectPanelChanges
@@ -90,8 +92,9 @@
       public virtual ICollection<HolidayFloorGroup> AssociatedGroups { get; set; }
 
       /// <summary>
-      /// The spans are checked in the order this collection enumerates them, so that order has to
-      /// run from midnight onward.
+      /// The spans may be held in any order. The check sorts them by time of day for itself and
+      /// leaves this collection as it is, so code that needs the spans from midnight onward has to
+      /// sort them too.
       /// </summary>
       [DataMember]
       public ICollection<HolidayFloorGroupTimeSpan> TimeSpans { get; set; }
@@ -122,7 +125,11 @@
       /// <summary>
       /// Example: spans 0–599 and 600–1439 pass. The first starts at the expected 0 and sets the
       /// next expected start to 600, the second matches, and the final stop 1439 is not below 1439,
-      /// so only Success is returned. A null list or a set DeletedOn skips every check.
+      /// so only Success is returned. The same two spans also pass when the collection holds them
+      /// the other way round.
+      /// Spans 0–599, 600–599 and 600–1439 do not pass: every start matches, but the middle span
+      /// stops before it starts.
+      /// A null list or a set DeletedOn skips every check.
       /// </summary>
       IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
       {
@@ -135,25 +142,34 @@
             if (TimeSpans.Count > maxTimeSpans)
                results.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, maxTimeSpans, TimeSpans.Count)));
 
+            // The walk goes through the day from midnight onward. The order in which the collection
+            // happens to hold the spans says nothing about whether they cover the day.
             int current = 0;
             int stop = 0;
-            foreach (HolidayFloorGroupTimeSpan timespan in TimeSpans)
+            foreach (HolidayFloorGroupTimeSpan timespan in SpansByTimeOfDay())
             {
                // Start is kept as fractional minutes, so a start with seconds, such as 10:00:30
                // giving 600.5, never equals the whole expected minute.
-               double start = (timespan.StartTime - timespan.StartTime.Date).TotalMinutes;
+               double start = StartMinute(timespan);
 
                if (start != current)
                   results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, current, start)));
 
-               // Stop is truncated to whole minutes, and the next span must start one minute
-               // later: stop 599 expects start 600.
-               stop = (int)((timespan.StopTime - timespan.StopTime.Date).TotalMinutes);
+               // A backwards span covers no minute of the day. It is reported, and the next span
+               // is still expected where this one should have started.
+               if (RunsBackwards(timespan))
+               {
+                  results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, StopMinute(timespan))));
+                  continue;
+               }
+
+               // The next span must start one minute after this stop: stop 599 expects start 600.
+               stop = StopMinute(timespan);
                current = stop + 1;
             }
 
-            // With an empty list the loop never runs and stop stays 0, so an empty schedule is
-            // reported here.
+            // Here stop belongs to the last span that does not run backwards. With an empty list,
+            // or with backwards spans only, it stays 0, so such a schedule is reported here.
             if (stop < 1439)
             {
                results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, stop)));
@@ -167,14 +183,51 @@
             results.Add(ValidationResult.Success);
 
          return results;
+      }
+
+      /// <summary>
+      /// The spans sorted by start minute and then by stop minute. The second key keeps the results
+      /// the same for spans that share a start, whichever of them was added first. TimeSpans itself
+      /// is not reordered.
+      /// </summary>
+      IEnumerable<HolidayFloorGroupTimeSpan> SpansByTimeOfDay()
+      {
+         return TimeSpans
+            .OrderBy(span => StartMinute(span))
+            .ThenBy(span => StopMinute(span));
+      }
+
+      /// <summary>
+      /// Minutes from midnight to the start of the span, with seconds kept as a fraction.
+      /// </summary>
+      static double StartMinute(HolidayFloorGroupTimeSpan span)
+      {
+         return (span.StartTime - span.StartTime.Date).TotalMinutes;
+      }
+
+      /// <summary>
+      /// Minutes from midnight to the stop of the span, truncated to whole minutes.
+      /// </summary>
+      static int StopMinute(HolidayFloorGroupTimeSpan span)
+      {
+         return (int)((span.StopTime - span.StopTime.Date).TotalMinutes);
+      }
+
+      /// <summary>
+      /// True when the span stops in an earlier minute than it starts in. The start is truncated
+      /// like the stop, so a span within one minute, such as 600–600, does not count as backwards.
+      /// </summary>
+      static bool RunsBackwards(HolidayFloorGroupTimeSpan span)
+      {
+         return StopMinute(span) < (int)StartMinute(span);
       }      
    }
 
    public static class HDTZExtensions
    {
       /// <summary>
-      /// Adds each given span in argument order, which for a list-backed collection is also the
-      /// order ValidateTimeSpans checks them in.
+      /// Adds each given span in argument order. The arguments need not run from midnight onward,
+      /// because ValidateTimeSpans sorts the spans by time of day before it checks them.
       /// </summary>
       public static void AddRange(this ICollection<HolidayFloorGroupTimeSpan> collection, params HolidayFloorGroupTimeSpan[] data)
       {
